In the news modal, the code that finds the grid, the scroll view, the scrollbar and an item's notification id is spelled out again wherever it is needed. The longest lookup, through the grid's parent to its scroll view, appears four times. If the modal's hierarchy changes, one copy could easily be missed and the scroller would fall out of step with the items. Each of these lookups should be stated once, and the scroller adjustment should read as a short sequence. Behaviour, call order, log texts and public members must stay exactly as they are.

The modal depends on a few components that hang off inspector-assigned objects, and the present code finds them inline each time. The scroll view is reached by going from newsItemGrid to its transform, to the parent, to that parent's game object, and then to the UIScrollView on it. That full chain is written twice in RemoveNewsItem and twice in AdjustScroller. The grid lookup is written once when an item is added and once when it is removed, and the notification id is read through GetComponent<NewsItem>() in both RemoveNewsItem and HasNewsItem.

None of this gives a wrong result today. The trouble is that the fact "the scroll view sits on the parent of the grid" is an assumption about the prefab, and it is stated four times. If someone inserts a container between the two, all four lines must change together. Missing one in RemoveNewsItem breaks closing the modal, while missing one in AdjustScroller breaks both adding and removing. The repetition also hides the real content of AdjustScroller, which is only an update, a value, a forced refresh and a position update.

I give the grid and the scroll view one private property each, next to the list of active items, and a small static helper for the id. ItemGrid and ItemScrollView say what is wanted, and the path to it lives in one body. The scrollbar lookup is used only inside AdjustScroller, three times, so a local variable there is enough and a third property would be more than it needs.

The obvious alternative is to fetch the components once in Awake and keep them in fields. I decide against it because newsItemGrid is a public field, so other code or a test setup may assign it after Awake has run, and a stored component would then be missing or stale. Looking up on each read keeps the present timing: whatever newsItemGrid refers to at the moment of the call is what gets used. I do hold the scroll view in a local within a single method, which is safe because nothing between the two calls there replaces the grid or its parent.

I also consider one helper that does both UpdateScrollbars(true) and UpdatePosition(), since that pair appears in both methods. In RemoveNewsItem the calls are adjacent, but in AdjustScroller the scrollbar value is set and ForceUpdate runs between them. Folding them together would either reorder the calls or need a parameter to describe the gap, and the order probably matters to how the scroll view settles. So I share only the lookup and leave each sequence visible where it happens.

In AdjustScroller I turn the condition round. Today the whole body sits under a check that the count is at most 2; with an early return when the count is greater than 2, the same cases pass and the steps lose a level of nesting. The comment that explains the limit stays beside the check, reworded slightly so that it reads correctly above a return. I fetch the scrollbar after UpdateScrollbars(true) and not at the top, because that is when it is first looked up now, so a missing scrollbar object still fails at the same point in the sequence.

Take an add that brings the list to one item. Under the present lines the count is 1, so the first message is logged, the scrollbars are updated, the value becomes 0.5, ForceUpdate and UpdatePosition follow, and the second message reports the bar's value. Under the new lines 1 is not greater than 2, so the method does not return and the same calls run in the same order. With three items, 3 fails the old condition and meets the new one, and either way nothing is logged or moved.

Removal is the case where both methods meet. Going from three items to two, RemoveNewsItem takes the object out of the list and the grid, schedules its destruction, updates the scroll view, and then calls AdjustScroller with a count of 2, which sets the bar to 0.5. That means UpdateScrollbars(true) runs twice in one removal. It looks redundant, but for a larger list the first pair is the only refresh, so I keep it as it is.

The id helper keeps the existing expectation that every active instance carries a NewsItem. If one does not, reading notificationId from the missing component fails now in both HasNewsItem and RemoveNewsItem, and it fails in the same way through the helper. I do not soften that here, since returning some default id would change what gets recorded as closed.

No signature that others use changes: the tests call HasNewsItem and CloseNewsModal, and both keep their form and results. Those tests already check that an item with id 3 is found and that the modal is inactive after closing. What is worth pinning down besides is the boundary in AdjustScroller: the bar is put at 0.5 with two items and left alone with three, and dropping from three to two sets it again.

@@ -24,6 +24,30 @@
     /// drives AdjustScroller.
     /// </summary>
     private List<GameObject> activeNewsItems = new List<GameObject>();
+
+    /// <summary>
+    /// Grid that lays out the items. Looked up on each read, so it follows newsItemGrid.
+    /// </summary>
+    private UIGrid ItemGrid
+    {
+        get { return newsItemGrid.GetComponent<UIGrid>(); }
+    }
+
+    /// <summary>
+    /// Scroll view on the parent of newsItemGrid. Looked up on each read, as ItemGrid is.
+    /// </summary>
+    private UIScrollView ItemScrollView
+    {
+        get { return newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>(); }
+    }
+
+    /// <summary>
+    /// Reads the id from the NewsItem on an instance, so the instance must carry one.
+    /// </summary>
+    private static int GetNotificationId(GameObject newsObj)
+    {
+        return newsObj.GetComponent<NewsItem>().notificationId;
+    }
 
     private void Awake()
     {
@@ -80,26 +104,26 @@
         go.transform.localScale = Vector3.one;
         go.name = newsItemPrefab.name;
         activeNewsItems.Add(go);
-        newsItemGrid.GetComponent<UIGrid>().AddChild(go.transform);
+        ItemGrid.AddChild(go.transform);
         AdjustScroller();
         return go;
     }
 
     private int RemoveNewsItem(GameObject newsObj)
     {
-        var item = newsObj.GetComponent<NewsItem>();
-        var id = item.notificationId;
+        var id = GetNotificationId(newsObj);
         // Each removed id is also recorded with NotificationsManager, so a close is reported in
         // two places.
         NotificationsManager.Instance.notificationIdsClosed.Add(id);
 
         activeNewsItems.Remove(newsObj);
-        newsItemGrid.GetComponent<UIGrid>().RemoveChild(newsObj.transform);
+        ItemGrid.RemoveChild(newsObj.transform);
         Destroy(newsObj);
 
         // adjust scroller when removing item from modal
-        newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdateScrollbars(true);
-        newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdatePosition();
+        var scrollView = ItemScrollView;
+        scrollView.UpdateScrollbars(true);
+        scrollView.UpdatePosition();
 
         AdjustScroller();
         return id;
@@ -107,19 +131,23 @@
 
     void AdjustScroller()
     {
-        // Only with two or fewer items is the scrollbar set to 0.5. With more items, the position
-        // is left where the scroll view put it.
-        if (activeNewsItems.Count <= 2)
+        // With more than two items, the position is left where the scroll view put it. Only with
+        // two or fewer is the scrollbar set to 0.5.
+        if (activeNewsItems.Count > 2)
         {
-            Debug.Log("Scroller: Set to 0.5f");
-            newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdateScrollbars(true);
+            return;
+        }
 
-            newsScrollBar.GetComponent<UIScrollBar>().value = 0.5f;
-            newsScrollBar.GetComponent<UIScrollBar>().ForceUpdate();
-            newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdatePosition();
+        Debug.Log("Scroller: Set to 0.5f");
+        var scrollView = ItemScrollView;
+        scrollView.UpdateScrollbars(true);
 
-            Debug.Log("Scroller is now " + newsScrollBar.GetComponent<UIScrollBar>().value);
-        }
+        var scrollBar = newsScrollBar.GetComponent<UIScrollBar>();
+        scrollBar.value = 0.5f;
+        scrollBar.ForceUpdate();
+        scrollView.UpdatePosition();
+
+        Debug.Log("Scroller is now " + scrollBar.value);
     }
 
     public bool HasNewsItem(int id)
@@ -127,7 +155,7 @@
         foreach (var item in activeNewsItems)
         {
             // Linear scan that expects every active item to carry a NewsItem component.
-            if (item.GetComponent<NewsItem>().notificationId == id)
+            if (GetNotificationId(item) == id)
             {
                 return true;
             }
